Tag comparison for distinct lists treats a sport tag's team text and player text as one unit: either both count or neither does. A list that should hold one "Goal" tag per team therefore either repeats the tag for every player or merges the teams into one entry.

Let the code that creates the comparer choose team text and player text independently, for set and Distinct use as well as direct comparison. Existing ways of creating the comparer must keep compiling and give the same results, and the rules for hierarchy, text and node id stay unchanged.

DistinctTagComparer takes one boolean, compareSportTagData, and stores it in _compareSportTagData. When it is set, Equals compares TeamTagText and PlayerTagText in a single expression, and GetHashCode mixes both texts into the hash. When it is not set, neither text plays any part. So although a SportEventTag carries two separate texts, the comparer can only take them together or ignore them together.

That leaves out two useful questions: which tags are distinct per team, and which are distinct per player. Take three tags in one editable hierarchy, all with text "Goal". Tag A has team "Reds" and player "Player 7", tag B has "Reds" and "Player 9", and tag C has "Blues" and "Player 7". With the flag set, A and B are unequal because their player texts differ, so a Distinct call keeps all three. With the flag unset, all three are equal and only one survives. No current setting gives the two entries, one per team, that a team list needs.

I want the choice to be a set of parts instead of a yes or no. A small flags enum with Team, Player, their combination and None expresses exactly the four possible cases. With only Team selected, A equals B because both have "Reds", while A and C stay unequal because "Reds" and "Blues" differ. With only Player selected, A equals C and A differs from B.

The obvious alternative is a second boolean next to the first. I decide against it because compareSportTagData already means both texts, so another flag would have to narrow or override it, and some combinations would be confusing to read at the call site. Two positional booleans are also easy to swap by mistake. Grouping by team outside the comparer is possible too, but then each caller would have to repeat the hierarchy, text and node rules that this class exists to hold.

Compatibility matters because callers create the comparer with only the hierarchies, or with an explicit false as the second argument. I keep that constructor with its parameter name and default value, and let it delegate to the new one: true becomes team and player together, false becomes none. The new constructor has a required second parameter, so a call with one argument can only bind to the existing constructor. A bool does not convert to an enum, so a call that passes false cannot become ambiguous either.

In Equals, the single combined condition becomes two independent ones, each guarded by its own part. Each still starts from isEqual, so a mismatch in hierarchy id or text can never be turned back into a match. When both parts are selected, the two steps together require the same two ordinal comparisons as the present expression. When none is selected, both are skipped, as they are now with the flag unset. The check on hierarchy?.IsEditable comes after these steps and stays as it is, so choosing only the team does not relax the node id rule described in the class header.

GetHashCode has to follow the same selection, and this is the part that would be easy to miss. If Equals ignored the player text but the hash still mixed it in, A and B would be equal yet would usually have different hash codes, and a hash-based Distinct could keep both. So each text enters the hash only when its part is selected. With only Team selected, A and B both mix in the hash of "Reds" and nothing about the player. With both selected, the XOR combines the same two values as before, so the hash for the existing true setting is the same within a process.

The treatment of tags that are not sport tags carries over. The cast to SportEventTag gives null for such a tag, so two plain tags compare null with null for any selected part and still match on it. A plain tag and a sport tag whose selected text is null also match on that part, which is what happens today with the flag set. A null text and an empty text remain unequal in Equals although both contribute the hash of an empty string. That is a permitted collision, because unequal objects may share a hash code.

Some comments need to move with the behaviour. The class header says that team and player text count when the constructor flag is set, which would no longer cover both constructors, so it should say that each counts when it is selected. I also want the summary on Equals to give a short example of two sport tags that differ only in their player text, since that is the case the new choice is for.

A test should run A, B and C through Distinct and expect two tags for Team, two for Player, three for both and one for none, with the hierarchy editable. It should also check that A and B have equal hash codes when only the team counts, and that the boolean constructor gives the same results as the matching selections. One further case should use a hierarchy that is not editable and two tags that differ in node id and player, and expect them to stay unequal when only the team is selected.

@@ -1,14 +1,27 @@
 /*
  * Decides when two event tags count as the same tag, for hash-based sets and Distinct calls.
- * Equals and GetHashCode follow one scheme: hierarchy id and text always count, team and player
- * text count when the constructor flag is set, and node id counts unless the tag's hierarchy in
+ * Equals and GetHashCode follow one scheme: hierarchy id and text always count, team text and
+ * player text each count when selected in the constructor, and node id counts unless the tag's hierarchy in
  * the supplied list is editable.
  */
 namespace Pelberia.Client.Controls.Tagging.ViewModels.Hierarchy
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using LanvaLix.Tagging;
+
+    /// <summary>
+    /// The SportEventTag texts that take part in a tag comparison.
+    /// </summary>
+    [Flags]
+    public enum SportTagParts
+    {
+        None = 0,
+        Team = 1,
+        Player = 2,
+        TeamAndPlayer = Team | Player
+    }
 
     public class DistinctTagComparer : IEqualityComparer<EventTag>
     {
@@ -16,18 +29,30 @@
         /// May be null; then no hierarchy is found, and node ids are always compared.
         /// </summary>
         private IEnumerable<TagHierarchy> _allHierarchies;
-        private bool _compareSportTagData;
+        private SportTagParts _sportTagParts;
 
+        /// <summary>
+        /// Compares both team and player text when compareSportTagData is set, and neither otherwise.
+        /// </summary>
         public DistinctTagComparer(IEnumerable<TagHierarchy> allHierarchies, bool compareSportTagData = false)
+            : this(allHierarchies, compareSportTagData ? SportTagParts.TeamAndPlayer : SportTagParts.None)
+        {
+        }
+
+        /// <summary>
+        /// Compares only the selected sport tag texts, for example the team but not the player.
+        /// </summary>
+        public DistinctTagComparer(IEnumerable<TagHierarchy> allHierarchies, SportTagParts sportTagParts)
         {
             this._allHierarchies = allHierarchies;
-            this._compareSportTagData = compareSportTagData;
+            this._sportTagParts = sportTagParts;
         }
 
         /// <summary>
         /// The hierarchy may be picked by either tag's hierarchy id. For two tags with hierarchy H,
         /// text "Goal" and node ids 1 and 2, the result is equal when H is editable and unequal
-        /// otherwise, including when H is not in the list.
+        /// otherwise, including when H is not in the list. Two sport tags that differ only in their
+        /// player text are equal unless the player part is selected.
         /// </summary>
         public bool Equals(EventTag sourceTag, EventTag destinationTag)
         {
@@ -43,11 +68,17 @@
             var hierarchy = this._allHierarchies?.FirstOrDefault(h => h.Id == sourceTag.TagHierarchyId || h.Id == destinationTag.TagHierarchyId);
 
             var isEqual = string.CompareOrdinal(sourceTag.TagHierarchyId, destinationTag.TagHierarchyId) == 0 && string.CompareOrdinal(sourceTag.Text, destinationTag.Text) == 0;
-            if (this._compareSportTagData)
+
+            // A tag that is not a SportEventTag yields null for either text here, so two plain
+            // tags still match on these fields.
+            if (this._sportTagParts.HasFlag(SportTagParts.Team))
             {
-                // A tag that is not a SportEventTag yields null on both sides here, so two plain
-                // tags still match on these fields.
-                isEqual = isEqual && string.CompareOrdinal((sourceTag as SportEventTag)?.TeamTagText, (destinationTag as SportEventTag)?.TeamTagText) == 0 && string.CompareOrdinal((sourceTag as SportEventTag)?.PlayerTagText, (destinationTag as SportEventTag)?.PlayerTagText) == 0;
+                isEqual = isEqual && string.CompareOrdinal((sourceTag as SportEventTag)?.TeamTagText, (destinationTag as SportEventTag)?.TeamTagText) == 0;
+            }
+
+            if (this._sportTagParts.HasFlag(SportTagParts.Player))
+            {
+                isEqual = isEqual && string.CompareOrdinal((sourceTag as SportEventTag)?.PlayerTagText, (destinationTag as SportEventTag)?.PlayerTagText) == 0;
             }
 
             if (hierarchy?.IsEditable == true)
@@ -72,9 +103,16 @@
             }
 
             var returnValue = (tag.TagHierarchyId ?? string.Empty).GetHashCode() ^ (tag.Text ?? string.Empty).GetHashCode();
-            if (this._compareSportTagData)
+
+            // Only the selected texts may be mixed in, or tags that Equals matches would hash apart.
+            if (this._sportTagParts.HasFlag(SportTagParts.Team))
             {
-                returnValue = returnValue ^ ((tag as SportEventTag)?.TeamTagText ?? string.Empty).GetHashCode() ^ ((tag as SportEventTag)?.PlayerTagText ?? string.Empty).GetHashCode();
+                returnValue = returnValue ^ ((tag as SportEventTag)?.TeamTagText ?? string.Empty).GetHashCode();
+            }
+
+            if (this._sportTagParts.HasFlag(SportTagParts.Player))
+            {
+                returnValue = returnValue ^ ((tag as SportEventTag)?.PlayerTagText ?? string.Empty).GetHashCode();
             }
 
             // Uses only this tag's own hierarchy; a missing list or an unknown hierarchy counts as
